When a player who already opted in reopens the privacy quiz from Settings and dismisses it with the close button, tracking and targeted ads stay switched off for the rest of the session. Their stored opt-in is only applied again on the next launch. Dismissing the quiz without answering should leave their earlier choice in effect.

Settings calls EngageGDPRQuiz to reopen the quiz. For a country in the list, that method first calls RemoveConsent, so nothing is tracked while the questions are on screen. Only the answer buttons decide what happens next: ButtonStep3Yes writes Optin and calls ProvideConsent, while the opt-out buttons rely on the RemoveConsent that already ran. ButtonClose only calls CloseGDPR, which hides the window and touches no service. If the player closes the quiz without answering, the services stay in the state the quiz forced on them when it opened. PlayerPrefs still says Optin, so the next launch behaves differently from the current session.

Take a stored OptinStatus of 1 (Optin) and a listed country. Today, reopening and then closing leaves Analytics.enabled false, the Facebook and Tenjin controllers disabled and TargetedAds false until restart. After the fix, ButtonClose reads 1 from PlayerPrefs and calls ProvideConsent before hiding the window, so everything comes back on. With a stored 2 (Optout), or with 0 if the close button were ever reachable on a first run, nothing extra happens and consent stays off. For 0 in a listed country, off is the safe result.

I keep the fix in ButtonClose rather than CloseGDPR. CloseGDPR also runs at the end of every answer tween and for countries outside the list. In those paths the consent state has just been set deliberately, and re-reading prefs there would blur that. Another option is to keep the previous state in memory before RemoveConsent. But PlayerPrefs is already the single source the rest of the class reads, and it is what Awake applies on the next launch, so reading it keeps the session and the next launch in agreement. If the close button is pressed during the tween after step 3 Yes, ProvideConsent simply runs a second time, which is harmless.

The comment in EngageGDPRQuiz claims services stay off until step 3 Yes. That stops being true, so it needs updating. A test should cover three cases: a stored Optin, reopen, then close, with services expected on; the same flow with Optout, with services expected off; and a completed step 3 No followed by close, with services expected to stay off.

@@ -278,7 +278,8 @@
         }
         else
         {
-            // Consent is withdrawn while the quiz is open, so services stay off until step 3 Yes.
+            // Consent is withdrawn while the quiz is open, so services stay off until step 3 Yes,
+            // or until the close button restores a stored opt-in.
             RemoveConsent();
 
             _mainWindow.SetActive(true);
@@ -321,6 +322,15 @@
     // Close button
     public void ButtonClose()
     {
+        // Leaving without an answer keeps the stored choice. The quiz switched consent off when
+        // it opened, so a stored opt-in is applied again here.
+        OptinStatus optinStatus = (OptinStatus)PlayerPrefs.GetInt("OptinStatus", (int)OptinStatus.None);
+
+        if (optinStatus == OptinStatus.Optin)
+        {
+            ProvideConsent();
+        }
+
         CloseGDPR();
     }
 
